Simplify the quest selection button, which decides the same things in more than one place. The quest state is examined once to choose the messages and again to choose the icon. The initial and next dialog lookups each carry their own end-of-list check and their own way of moving the position. The hover and focus handlers repeat the same sound call. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Nothing should change for players or for the dialog panel: same messages, icons, titles, sounds and null results.

This button makes a few small decisions, and most of them are written down twice. Configure runs a switch on questState to fill _dialog, then a few lines later runs a second switch on the same value to pick the icon. Both have the same shape: QuestState.Available goes one way and the discard arm takes everything else. The comment above the first switch already describes messages and icon as one rule, but the code does not hold it as one.

The dialog methods have the same trouble in a subtler form. GetInitialDialog asks whether _dialog.Count is 0, sets _dialogIndex to 0 and returns that element. GetNextDialog asks HasNextDialog, increments the index inside the indexer and returns that element. Both are really doing one thing, which is to go to a position if it exists and otherwise return null. They phrase the bound differently, one as an empty check and the other as _dialogIndex < _dialog.Count - 1, so a reader has to work out that the two agree.

For the state decision I compute isAvailable once in Configure and use it for both the list and the icon. I considered one switch returning a pair of list and icon, which would also remove the repetition, but deconstructing into a field and a local is heavier than two short conditionals. The existing comment stays directly above the new local, where it still describes what follows. The fallback is unchanged: anything that is not Available gets the completion messages and _questCompletableIcon. That matters because the dialog panel configures buttons with QuestState.Active as well as QuestState.Available, and Active must keep landing on the completion side.

For the dialog I want the bound in one place and the movement in one place. HasDialogAt answers whether an index lies before the end of the list, and MoveToDialog uses it, stores the index and returns the message. GetInitialDialog becomes a move to 0, GetNextDialog a move to _dialogIndex + 1, and HasNextDialog the same question about _dialogIndex + 1 without moving. The dialog panel reads HasNextDialog directly, so it has to stay public and agree exactly with what GetNextDialog does. Having both go through the same check guarantees that.

Take a quest with three messages. Today GetInitialDialog sees a count of 3, sets the index to 0 and returns the first message. GetNextDialog then tests 0 < 2 and 1 < 2 and returns the second and third. With the index at 2 the test is 2 < 2, so it returns null and the index stays at 2. With the new code the first call tests 0 < 3, the next two test 1 < 3 and 2 < 3, and the last tests 3 < 3, which is false. The same three messages come back, followed by null, and the index again stays at 2 because MoveToDialog returns before storing anything.

The empty list is the other case worth tracing. Today GetInitialDialog returns null through the Count == 0 check, and with the index at 0 HasNextDialog evaluates 0 < -1, which is false, so GetNextDialog returns null too. Afterwards the initial lookup tests 0 < 0 and the next lookup tests 1 < 0. Both are false and both methods return null. The stored index is left alone in either version, so calling these methods on an empty list has no side effect before or after.

HasDialogAt has no lower bound, and I think that is right. The only indexes passed to it are 0 and _dialogIndex + 1, and _dialogIndex is only ever set to an index that has passed the check, so a negative value cannot arise from these paths. A guard for it would suggest a case that does not exist. I also leave the position alone in Configure: the lines I touch there do not reset it today, and starting to do so would be a change of behaviour rather than a simplification.

The summary on HasNextDialog works through the three-message example with 2 < 2. Once the comparison is phrased as the next index against the count, that arithmetic would be wrong, so the example has to read 3 < 3. Its conclusion, that GetNextDialog returns null after index 2, still holds.

OnMouseEntered and OnFocusEntered contain the same null-conditional PlayEffect call with ButtonHover. I keep both methods under their current names, since they are probably connected to signals by name in a scene, and have each call a small PlayHoverSound. I do not go further and pass the effect in as a parameter to cover OnPressed too. The click sound is used once, so there is no repetition to remove, and the null-conditional call stays as it is in both places.

A test should pin the walk rather than the helpers: with three messages, the initial call and two next calls return them in order, HasNextDialog is true, true and then false, and a further next call returns null and keeps returning null. Calling GetInitialDialog again should go back to the first message. An empty list should give null from both methods. For Configure, Available should yield the initiation messages and Active the completion messages, each with its matching icon. An existing test reads the button's Text, and that assignment is untouched.

@@ -43,53 +43,48 @@
 		InitiationVisualHelper = questTemplate.InitiationVisualHelper;
 		CompletionVisualHelper = questTemplate.CompletionVisualHelper;
 		// Any state other than Available shows the completion messages and the completable icon.
-		_dialog = questState switch
-		{
-			QuestState.Available => questTemplate.InitiationMessages,
-			_ => questTemplate.CompletionMessages
-        };
+		var isAvailable = questState == QuestState.Available;
+		_dialog = isAvailable ? questTemplate.InitiationMessages : questTemplate.CompletionMessages;
         _index = questIndex;
 
 		Text = questTemplate.DisplayName;
-        SetButtonIcon(questState switch
-        {
-            QuestState.Available => _questAvailableIcon,
-            _ => _questCompletableIcon
-        });
+        SetButtonIcon(isAvailable ? _questAvailableIcon : _questCompletableIcon);
     }
 
-	public NpcDialogMessage? GetInitialDialog()
+	public NpcDialogMessage? GetInitialDialog() => MoveToDialog(0);
+
+	public NpcDialogMessage? GetNextDialog() => MoveToDialog(_dialogIndex + 1);
+
+	/// <summary>
+	/// For example, with three messages, once index 2 has been returned, 3 &lt; 3 is false and
+	/// GetNextDialog returns null.
+	/// </summary>
+	public bool HasNextDialog => HasDialogAt(_dialogIndex + 1);
+
+	private bool HasDialogAt(int index) => index < _dialog.Count;
+
+	/// <summary>
+	/// Moves to the message at the given index and returns it. Past the end of the list, the
+	/// position stays where it is and the result is null.
+	/// </summary>
+	private NpcDialogMessage? MoveToDialog(int index)
 	{
-		if(_dialog.Count == 0)
+		if(!HasDialogAt(index))
 		{
 			return null;
 		}
 
-		_dialogIndex = 0;
-		return _dialog[_dialogIndex];
+		_dialogIndex = index;
+		return _dialog[index];
+	}
 
-    }
-
-	public NpcDialogMessage? GetNextDialog()
-	{
-		if(!HasNextDialog)
-		{
-			return null;
-		}
-
-		return _dialog[++_dialogIndex];
-    }
-
-	/// <summary>
-	/// For example, with three messages, once index 2 has been returned, 2 &lt; 2 is false and
-	/// GetNextDialog returns null.
-	/// </summary>
-	public bool HasNextDialog => _dialogIndex < _dialog.Count - 1;
-    private void OnMouseEntered() => _soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.ButtonHover);
-    private void OnFocusEntered() => _soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.ButtonHover);
+    private void OnMouseEntered() => PlayHoverSound();
+    private void OnFocusEntered() => PlayHoverSound();
     private void OnPressed()
     {
         _soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.ButtonClick);
 		Events.InvokeQuestSelected(_index, QuestState);
     }
+
+    private void PlayHoverSound() => _soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.ButtonHover);
 }
